The Archive Data tests never show that archiving respects the day picked. Each of them archives up to tomorrow, with rows stamped now or earlier, so an archive that ignored the day and emptied the log would pass as well. Please cover the cutoff for both ESD tests and access-control transactions: what lies before the picked day is archived, what belongs to that day stays, and it follows once the next day is picked, with the earlier archived row still there. Losing current rows from the live log is what these tests should catch. Existing checks must all stay.

The three archive calls I am looking at all pass `DateTime.Today.AddDays(1)`. The rows they work on are written an hour before now, or by an operator save made during the test. Everything in the log is therefore older than the day picked, and the expected counts of 2, 1 and 1 are simply all the rows there are. The argument to `archive` has no influence on whether these tests pass.

That leaves a real hole. If `archive` dropped its date condition, or compared the wrong way for rows close to the cutoff, these checks would probably not notice. For somebody running the archive to trim old history, the serious failure is not an old row left behind but a current row moved out of the live log. So I want rows on both sides of the picked day, and a check on what remains as well as on the count.

The obstacle is how rows are made. `esdRow` takes the transaction ID and stamps the row that many hours before now, so ID and time are tied together. I could pass 48 to get a row from two days ago, but then the position relative to midnight depends on when the test runs, and the ID becomes a disguised time. The access-control test has no helper at all: its insert is written inline with a fixed ID of 1 and a fixed time of one hour ago.

I give `esdRow` an optional time as its last parameter. When it is left out, the expression falls back to `DateTime.Now.AddHours(-pTxID)`, so a call with two arguments writes the row it writes today. The comment above it says the test happened "pPF hours ago", which is wrong already, since the hours come from `pTxID` and `pPF` is the result. I have to touch that sentence to mention the new parameter, so I put it right too. The expiry stays one day from now even for a dated row; the cutoff tests do not look at it.

For access control I move the inline insert into `acRow`, which takes the ID and the time and keeps every other value. The existing test then calls it with 1 and `DateTime.Now.AddHours(-1)`, which is the same row as before. Copying that long statement twice into a new test would be the alternative, and any later change to the column list would have to be made in each copy.

Reading the archive back is also written out twice: open a `cDBArchive`, assert that it connects, select column by column, disconnect. The new tests need the same thing several times, so I put it in one method that takes the table, the transaction ID and the columns, and joins the values with commas. The expected strings in the two existing tests stay exactly as they are, `"1001,B1001,barcode"` and `"1," + exp`. The disconnect goes in a `finally`, so the archive is released even when a select throws. That matters more now, because a test can archive a second time after reading.

To see what is still in the live log I add a small method that lists the transaction IDs of a table in order. A bare count would tell me that one row is left but not which one, and moving the wrong row of two gives the same count as moving the right one. Comparing against "2" settles it in a single assertion.

Take a run on 10 March. With today's lines, `esdRow(1, "2")` is stamped an hour ago and `archive` is given 11 March; the result is 1, and it would be 1 with no date condition at all. In the new ESD test the picked day is 8 March, row 1 is stamped 7 March 23:59 and row 2 is stamped 8 March 00:01. Honouring the day gives 1, leaves "2" in the log and puts row 1 in the archive. An archive that ignored the day would return 2 and fail at the first assertion; one with its comparison reversed would return 1 but leave "1", and fail at the second.

I then pick 9 March. Row 2 now lies before the cutoff, so the second run should return 1 and leave the live table empty. I read both rows from the archive afterwards, because a second run that replaced the archive instead of adding to it would lose row 1, and neither count would reveal that. I use a fresh `cAutoBackup` for each run, so that nothing kept in the object from the first one can affect the second.

I keep the rows one minute off midnight instead of exactly on it. Whether a row at 00:00:00 counts as before the day is a finer question about the comparison in `archive`, and I would need to check that code before fixing an answer in a test. A minute either side is close enough to catch a cutoff that is off by hours or by a whole day, and it does not depend on how fractions of a second are stored. All times derive from one `day` value read once, so a run that crosses midnight is not disturbed.

ESD and access control get separate tests. They are switched by separate flags, `txArchESD` and `txArchAC`, and go to separate tables, so the date condition is probably applied separately for each; a mistake in one need not show in the other. A single parameterised test would need a branch to choose the row writer and the flag, which reads worse than two short tests with names of their own. I do not set both flags together, since I would first have to confirm how the returned count is made up in that case.

No existing assertion is weakened. The department-change test keeps its count of 2, the access-control test still checks that its table is empty after the archive, and the expiry test still compares with the value read from the live row beforehand. The new tests rest on `archive` treating the day as a limit that is not itself included, which is what picking a day to archive before should mean; if one of them fails, `archive` is the first place to look.

@@ -218,11 +218,18 @@
             finally { admin.FindForm()?.Dispose(); admin.Dispose(); }
         }
 
-        // An ESD test of operator 1001 at Line 1, pPF hours ago: its result pPF (2 a pass, 1 a fail).
-        private void esdRow(int pTxID, string pPF)
+        // An access-control transaction of operator 1001 (by barcode B1001) at Door 1, at pDt.
+        private void acRow(int pTxID, DateTime pDt)
+        {
+            Assert.True(db.sqlExe("insert into tsd_logac (txid, slid, ip, loc, dt, code, opid, opid2, idsource, ln, fn, mn, dept, g1, g2, shift, raw) "
+                + db.values(pTxID, 1, "127.0.0.1", "Door 1", pDt, "1", "1001", "B1001", "barcode", "Abbott", "Ann", "", "QA", "", "", "", "1")));
+        }
+
+        // An ESD test of operator 1001 at Line 1, at pDt or else pTxID hours ago: its result pPF (2 a pass, 1 a fail).
+        private void esdRow(int pTxID, string pPF, DateTime? pDt = null)
         {
             Assert.True(db.sqlExe("insert into tsd_logESD (txid, slid, ip, loc, dt, dtexp, opid, opid2, idsource, ln, fn, mn, dept, g1, g2, shift, req, smock, retest, periodic, cert, pfoverall, pfl, pfr, pfw1, pfw2, al, ar, aw1, aw2, temp, rh, raw, alert) "
-                + db.values(pTxID, 1, "127.0.0.1", "Line 1", DateTime.Now.AddHours(-pTxID), DateTime.Now.AddDays(1), "1001", "1001", "k", "Abbott", "Ann", "", "QA", "", "", "", "1", false, "4", false,
+                + db.values(pTxID, 1, "127.0.0.1", "Line 1", pDt ?? DateTime.Now.AddHours(-pTxID), DateTime.Now.AddDays(1), "1001", "1001", "k", "Abbott", "Ann", "", "QA", "", "", "", "1", false, "4", false,
                 DateTime.Now.AddDays(300), pPF, "", "", pPF, "", "", "", "0.9", "", "21", "40", "", "")));
         }
 
@@ -267,20 +274,52 @@
             Assert.Equal(2, ab.archive(DateTime.Today.AddDays(1)));
         }
 
+        // Archive Data leaves the ESD tests of the day picked; they go when the next day is
+        // picked, and join those archived before.
+        [Fact]
+        public void ArchiveLeavesTheESDTestsOfTheDayPicked()
+        {
+            DateTime day = DateTime.Today.AddDays(-2);
+            esdRow(1, "2", day.AddMinutes(-1));
+            esdRow(2, "2", day.AddMinutes(1));
+            Assert.Equal(1, new cAutoBackup(ref g, ref db, ref p) { txArchESD = true }.archive(day));
+            Assert.Equal("2", txIDs("tsd_logesd"));
+            Assert.Equal("1", archived("tsd_logesd", 1, "slid"));
+
+            Assert.Equal(1, new cAutoBackup(ref g, ref db, ref p) { txArchESD = true }.archive(day.AddDays(1)));
+            Assert.Equal(0, db.selInt("select count(*) from tsd_logesd"));
+            Assert.Equal("1", archived("tsd_logesd", 1, "slid"));
+            Assert.Equal("1", archived("tsd_logesd", 2, "slid"));
+        }
+
         // Archive Data of an access-control transaction keeps its operator's IDs and ID source in
         // the archive, from which the archived row is read back after its removal here.
         [Fact]
         public void ArchivedAccessControlTransactionKeepsItsOperatorIDs()
         {
-            Assert.True(db.sqlExe("insert into tsd_logac (txid, slid, ip, loc, dt, code, opid, opid2, idsource, ln, fn, mn, dept, g1, g2, shift, raw) "
-                + db.values(1, 1, "127.0.0.1", "Door 1", DateTime.Now.AddHours(-1), "1", "1001", "B1001", "barcode", "Abbott", "Ann", "", "QA", "", "", "", "1")));
+            acRow(1, DateTime.Now.AddHours(-1));
             cAutoBackup ab = new cAutoBackup(ref g, ref db, ref p) { txArchAC = true };
             Assert.Equal(1, ab.archive(DateTime.Today.AddDays(1)));
             Assert.Equal(0, db.selInt("select count(*) from tsd_logac"));
-            cDBArchive dba = new cDBArchive(ref g);
-            Assert.True(dba.connect());
-            Assert.Equal("1001,B1001,barcode", dba.SelectString("select opid from tsd_logac where txid = '1'") + "," + dba.SelectString("select opid2 from tsd_logac where txid = '1'") + "," + dba.SelectString("select idsource from tsd_logac where txid = '1'"));
-            dba.disconnect();
+            Assert.Equal("1001,B1001,barcode", archived("tsd_logac", 1, "opid", "opid2", "idsource"));
+        }
+
+        // Archive Data leaves the access-control transactions of the day picked; they go when the
+        // next day is picked, and join those archived before.
+        [Fact]
+        public void ArchiveLeavesTheAccessControlTransactionsOfTheDayPicked()
+        {
+            DateTime day = DateTime.Today.AddDays(-2);
+            acRow(1, day.AddMinutes(-1));
+            acRow(2, day.AddMinutes(1));
+            Assert.Equal(1, new cAutoBackup(ref g, ref db, ref p) { txArchAC = true }.archive(day));
+            Assert.Equal("2", txIDs("tsd_logac"));
+            Assert.Equal("1001", archived("tsd_logac", 1, "opid"));
+
+            Assert.Equal(1, new cAutoBackup(ref g, ref db, ref p) { txArchAC = true }.archive(day.AddDays(1)));
+            Assert.Equal(0, db.selInt("select count(*) from tsd_logac"));
+            Assert.Equal("1001", archived("tsd_logac", 1, "opid"));
+            Assert.Equal("1001", archived("tsd_logac", 2, "opid"));
         }
 
         // Archive Data of an ESD test keeps its SmartLog's ID and its expiry in the archive.
@@ -291,10 +330,7 @@
             string exp = db.sel("select dtexp from tsd_logesd where txid = 1");
             cAutoBackup ab = new cAutoBackup(ref g, ref db, ref p) { txArchESD = true };
             Assert.Equal(1, ab.archive(DateTime.Today.AddDays(1)));
-            cDBArchive dba = new cDBArchive(ref g);
-            Assert.True(dba.connect());
-            Assert.Equal("1," + exp, dba.SelectString("select slid from tsd_logesd where txid = '1'") + "," + dba.SelectString("select dtexp from tsd_logesd where txid = '1'"));
-            dba.disconnect();
+            Assert.Equal("1," + exp, archived("tsd_logesd", 1, "slid", "dtexp"));
         }
 
         // Convert TEAM5 Data where no TEAM5 database is found, answered No to looking elsewhere:
@@ -334,6 +370,25 @@
         }
 
         /// <summary>
+        /// The IDs of the transactions still in the database's pTable, in order, joined by commas.
+        /// </summary>
+        private string txIDs(string pTable)
+        {
+            return string.Join(",", db.selDT("select txid from " + pTable + " order by txid").Rows.Cast<System.Data.DataRow>().Select(r => r["txid"].ToString()));
+        }
+
+        /// <summary>
+        /// The columns pCols of transaction pTxID in the archive's pTable, joined by commas.
+        /// </summary>
+        private string archived(string pTable, int pTxID, params string[] pCols)
+        {
+            cDBArchive dba = new cDBArchive(ref g);
+            Assert.True(dba.connect());
+            try { return string.Join(",", pCols.Select(c => dba.SelectString("select " + c + " from " + pTable + " where txid = '" + pTxID + "'"))); }
+            finally { dba.disconnect(); }
+        }
+
+        /// <summary>
         /// Clicks OK (or pHandler's button); message boxes it opens are closed and their text returned.
         /// </summary>
         private static List<string> ok(Form dlg, string pHandler = "btnOK_Click")
